The save/export pop-up always offers both choices. When there is nothing to export, or saving is not allowed, the host cannot take one of them out of play: the up and down calls still land on it, and the action code then names something the user should not be able to pick.

Let the host make either choice unavailable and available again. An unavailable choice should be greyed out and never become the current one while the other can be used. If both are unavailable, the host should be able to find that out. Hosts that never use this must see no difference.

The menu keeps its selection in one integer, selectedIndex, and everything the host learns about the choice comes from it. OnKeyUP calls Select(0) and OnKeyDown calls Select(1), with no condition on either. GetDataAction then returns 3 for index 0 and 4 for anything else. Nothing along that path can express that a choice is currently not on offer, so the host gets code 4 after a down key even when exporting makes no sense.

Greying out a button alone would not be enough. A disabled WPF button ignores clicks and refuses focus, which covers the mouse and the tab key, but the key methods here are plain calls from the host and go straight to Select. The choice would still move onto the grey item and the action code would follow it. So availability has to be known where the choice is moved, not only in how the button looks.

I keep one flag per item, both true at the start, rather than asking each button for IsEnabled. In WPF that property also reads false when a parent element is disabled. If the key methods relied on it, a host that disables the whole menu for a moment would find OnKeyUP and OnKeyDown doing nothing, which is not how they act today. Separate flags record only what the host said about that one item.

Select itself stays as it is. The field comment says selectedIndex is shared with MainVersion2Control, and that class derives from this one, so it may well call Select directly. Making Select refuse an index would change a method that a subclass can rely on. Instead a private helper checks the flag and then calls Select, and the two key methods go through it. With both flags true the helper always passes the call on, so present hosts get the same result.

Take the choice on 0 and exporting made unavailable. Under the present lines OnKeyDown stores 1 and GetDataAction gives 4. Under the new ones the helper finds the export flag false, the index stays 0 and the code stays 3. Without that setting, OnKeyDown stores 1 and the code is 4, exactly as before.

The other order matters as well: the user has already moved to export, index 1, and then the host disables it. Guarding only the key methods would leave the choice on a grey item with code 4. So each setter, after storing the flag and setting the button, checks whether the chosen item is still available and if not moves to the other one, provided that one is available. In this example the index becomes 0 and the code 3. Making export available again does not move the choice back; it stays on 0 until a key or focus moves it.

With both unavailable there is nowhere to move, so the index stays put and GetDataAction still returns 3 or 4. I considered a special code for that case, but the subclass maps the same index to other codes, and a host probably switches on the values it knows. A separate query that tells whether the current choice is available leaves the codes alone and works for both classes. Running the same check when an item is enabled also repairs this state: if the index is 0, both are off and export comes back, the choice goes to 1.

SetSaveDataFocus needs its own treatment. It focuses the save item, and its comment says an explicit call still sets the choice if the focus request fails. That fallback is sensible today, but with a disabled save item the request always fails and the explicit call would put the choice on the very item that is off. So when saving is unavailable the method hands focus and the choice to export and returns early. If export is off too, the focus request simply fails and the helper changes nothing.

MainFrm creates this control in its designer code, and since the new methods are additions and both flags start true, nothing there has to change. What still has to be checked is whether MainVersion2Control hides the key methods with its own versions; if it does, those would bypass the new helper and need the same treatment. The header comment should also mention availability, because it describes how the choice moves.

Tests should pin down the two examples above, the case with both items off including the query, the recovery when one of them comes back, and SetSaveDataFocus with saving unavailable. One more should disable the whole control and confirm that OnKeyDown still selects export, since that is the reason for the separate flags. They need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * escape buttons. The host sets texts and click handlers through the Set and BTN methods and shows
  * or hides the menu with SetPopupState. It moves the choice with OnKeyUP and OnKeyDown; focusing
  * either choice button also moves it. selectedIndex is the only selection state, and GetDataAction
- * turns it into an action code.
+ * turns it into an action code. The host can disable either choice; the key methods then skip it,
+ * and the choice moves off it while the other one is available.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,9 @@
         /// </summary>
         protected int selectedIndex = 0;
         private bool isOpen = false;
+        // Own flags, because IsEnabled of an item also reads false when the whole menu is disabled.
+        private bool saveDataEnabled = true;
+        private bool exportDataEnabled = true;
         private RoundRectControl ownerButton;
 
         public MainControl()
@@ -58,6 +62,31 @@
             exportDataItem.FontWeight = index == 1 ? FontWeights.Bold : FontWeights.Normal;
         }
 
+        private bool IsItemEnabled(int index)
+        {
+            return index == 0 ? saveDataEnabled : exportDataEnabled;
+        }
+
+        /// <summary>
+        /// Selects the item only while it is available; otherwise the choice stays where it is.
+        /// </summary>
+        private void SelectIfEnabled(int index)
+        {
+            if (IsItemEnabled(index))
+            {
+                Select(index);
+            }
+        }
+
+        /// <summary>
+        /// False only when the chosen item is disabled, normally because both are; the action code
+        /// should not be acted on then.
+        /// </summary>
+        public bool GetIsChoiceEnabledFlag()
+        {
+            return IsItemEnabled(selectedIndex);
+        }
+
         public bool GetIsOpenFlag()
         {
             return isOpen;
@@ -71,7 +100,7 @@
 
         public void OnKeyUP()
         {
-            Select(0);
+            SelectIfEnabled(0);
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
         /// </summary>
         public new void OnKeyDown()
         {
-            Select(1);
+            SelectIfEnabled(1);
         }
 
         public int GetDataAction()
@@ -89,8 +118,40 @@
             return selectedIndex == 0 ? 3 : 4;
         }
 
+        public void SetSaveDataEnabled(bool enabled)
+        {
+            saveDataEnabled = enabled;
+            saveDataItem.IsEnabled = enabled;
+            LeaveDisabledItem();
+        }
+
+        public void SetExportDataEnabled(bool enabled)
+        {
+            exportDataEnabled = enabled;
+            exportDataItem.IsEnabled = enabled;
+            LeaveDisabledItem();
+        }
+
+        /// <summary>
+        /// Moves the choice to the other item if the chosen one is disabled and the other is not.
+        /// </summary>
+        private void LeaveDisabledItem()
+        {
+            if (!IsItemEnabled(selectedIndex))
+            {
+                SelectIfEnabled(selectedIndex == 0 ? 1 : 0);
+            }
+        }
+
         public void SetSaveDataFocus()
         {
+            if (!saveDataEnabled)
+            {
+                // A disabled item takes no focus, so the export item gets it instead.
+                exportDataItem.Focus();
+                SelectIfEnabled(1);
+                return;
+            }
             // Focus already triggers Select(0) through the GotFocus handler; this explicit call
             // still sets the choice if the focus request fails.
             saveDataItem.Focus();
